The database-mode tests hand over cases only for clients that have a single fiscal year. Nothing checks that a case lands in the right year when its client has several. Storing a December case in the following year would go unnoticed, although the accounting program keeps its clients over many years. We want a test for a client with two adjoining fiscal years: a case from each side of the turn of the year is stored in its own year, with its amount and with that year's number. Preparing clients and cases for such tests should also become less error-prone than it is today.

The case template has one placeholder, the amount. Everything else that decides where a case belongs is fixed text: KUNDENINFO says 12/345/2026, JAHR says 26 and ZEITRAUM says 11. A test that needs anything else formats the template and then swaps pieces of the result with Replace, as the test of the fiscal year starting on 30 January does for client 12/346 and period 02.

That test seeds its client with one row in u_dzs_MdtWJ, running from 20260130 to 20261231. With only one year to pick, it shows that a late start does not push the case out of its year, but it cannot show that the program chooses between years. A lookup that simply took the client's newest or only year would satisfy it just as well. The missing case is a client with two years and one handover for each.

The strongest place to test that choice is the boundary. I use client 12/347 with the years 20250101 to 20251231 and 20260101 to 20261231, and hand over January 2026 and December 2025. These periods are neighbours, so a mistake of one month in either direction puts a case into the wrong year. Cases from the middle of each year would leave such a mistake hidden.

I hand over the later period first. If the program merely used the year of the last handover, or always the newest one, the December case would then be stored under 20260101 and the test would fail. In chronological order, the first of those mistakes would put the January case into the wrong year instead.

Writing this with the present means is awkward. The December text needs three replacements, because the year appears twice: in four digits in KUNDENINFO and in two digits in JAHR. Replace also says nothing when its search text does not occur. If I changed 12/345/2026 to 12/347/2025 and forgot JAHR, the case would claim 2025 in one place and 26 in the other, and the test would be checking a contradictory document without anybody noticing.

So I give the template placeholders for the client, both forms of the year and the period, and let one small helper, CaseOf, fill them. It takes the year once and derives both forms, so they cannot disagree. For amount 520, client 12/347, year 2025 and period 12 it gives 12/347/2025 in KUNDENINFO, 25 in JAHR and 12 in ZEITRAUM. For January the period 1 becomes 01, because the format pads it to two digits, which is the form the template and the February test already use.

The helper's defaults are client 12/345, year 2026 and period 11, exactly the values that stand in the template now. A call with only an amount of 1234 therefore produces the same text as string.Format(Case, "1234") does today. This matters for RunHost, which builds its text from the amount when none is given. It has to go through the helper as well, since formatting the template with a single argument would throw once there are five placeholders. Its signature stays as it is, and so does the rule that a given text wins over the amount. TelemodulJoinDatabaseInfoTests shares this fixture, so I want nothing there to behave differently.

The February test moves to the helper too. Today it formats 850 and replaces 12/345/2026 with 12/346/2026 and period 11 with 02. Asking for amount 850, client 12/346 and period 2 yields the same KUNDENINFO and ZEITRAUM, with JAHR still 26. What it hands over is unchanged, and the silent replacements are gone.

Seeding deserves the same treatment. The February test spells out two INSERT statements, and a client with two years would need a third, with the first day repeated as key and as beginning each time. I add AddClient to the fixture, which takes the client's id, its number and any number of fiscal years as pairs of first and last day. It writes the first day into both WJ and WjBeg, as the present statement does with 20260130. The adviser number stays 12. The name is derived from the number, so client 3 becomes Mandant 12/346; the February assertion reads only MdtId and WJ, so that does not touch it.

I considered making the new test a theory with one data row per period. The client must be inserted only once, however, and the rows stay in the server for as long as the fixture lives, so a second run of the same body would probably collide with the client already there. It would also lose the fixed order of the handovers. One test with two handovers is simpler and says what it means.

The test pins three things for each case. The first is the client and the year key, 20260101 for January and 20250101 for December. The second is the amount, 610 and 520, so that two swapped cases cannot pass for correct ones. The third is that the case's LfdNr equals the Top of the u_dzs_SeqNum row for that client and year, which shows that the number comes from the pool of the year the case is stored in. I do not assert concrete numbers, because where a pool starts is the program's business. Two cases of different years may well carry the same LfdNr, and the test must not object to that.

Client 4 and the file names UStVA-Neujahr and UStVA-Vorjahr are meant for this test alone, so the rows it leaves behind should not disturb the others. One assumption still has to be checked against the host: that it accepts a case for 2025 as readily as one for 2026. I expect it does, since handing over a December return after the turn of the year is ordinary use. The template's comment also has to change, because it recommends Replace and explains a call with the amount alone, and neither would be right any longer.

@@ -51,18 +51,27 @@
     public class DatabaseModeTests : IClassFixture<DatabaseModeTests.StartedInDatabaseMode>
     {
         /// <summary>
-        /// Template of a handed-over case. {0} is the amount, so string.Format(Case, "1234") yields
-        /// &lt;BETRAG&gt;1234&lt;/BETRAG&gt;. KUNDENINFO 12/345/2026 selects client 12/345 and year
-        /// 2026, and JAHR 26 with ZEITRAUM 11 gives the period. Tests that need another client or
-        /// period change the formatted text with Replace. The template has no literal braces, so
+        /// Template of a handed-over case, filled by <see cref="CaseOf"/>. {0} is the amount, {1} the
+        /// client as in 12/345, {2} the year in four digits, {3} the year in two digits and {4} the
+        /// period. KUNDENINFO 12/345/2026 selects client 12/345 and year 2026, and JAHR 26 with
+        /// ZEITRAUM 11 gives the period. Apart from the placeholders the template has no braces, so
         /// string.Format accepts it.
         /// </summary>
         private const string Case =
             "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><ERKLAERUNGS_UEBERMITTLUNG><VORSATZ><DATUM_ERSTELLUNG>2026-12-01</DATUM_ERSTELLUNG>"
             + "<UHRZEIT_ERSTELLUNG>10:15:00</UHRZEIT_ERSTELLUNG></VORSATZ><INFO_DATEN><ANMELDUNGSTYP>Umsatzsteuer-Voranmeldung</ANMELDUNGSTYP>"
-            + "<KUNDENINFO>12/345/2026</KUNDENINFO><BETRAG>{0}</BETRAG></INFO_DATEN><DATENSATZSTAT><ORDNUNGSNUMMER><FINANZAMTSNUMMER>9181</FINANZAMTSNUMMER>"
-            + "<BEZIRKSNUMMER>0815</BEZIRKSNUMMER><UNTERSCHEIDUNGSNUMMER>0815</UNTERSCHEIDUNGSNUMMER><PRUEFZIFFER>5</PRUEFZIFFER></ORDNUNGSNUMMER><VA_ZEITRAUM><JAHR>26</JAHR>"
-            + "<ZEITRAUM>11</ZEITRAUM></VA_ZEITRAUM></DATENSATZSTAT></ERKLAERUNGS_UEBERMITTLUNG>";
+            + "<KUNDENINFO>{1}/{2}</KUNDENINFO><BETRAG>{0}</BETRAG></INFO_DATEN><DATENSATZSTAT><ORDNUNGSNUMMER><FINANZAMTSNUMMER>9181</FINANZAMTSNUMMER>"
+            + "<BEZIRKSNUMMER>0815</BEZIRKSNUMMER><UNTERSCHEIDUNGSNUMMER>0815</UNTERSCHEIDUNGSNUMMER><PRUEFZIFFER>5</PRUEFZIFFER></ORDNUNGSNUMMER><VA_ZEITRAUM><JAHR>{3:00}</JAHR>"
+            + "<ZEITRAUM>{4:00}</ZEITRAUM></VA_ZEITRAUM></DATENSATZSTAT></ERKLAERUNGS_UEBERMITTLUNG>";
+
+        /// <summary>
+        /// The text of a case of the client and period; without them that of client 12/345 for
+        /// November 2026. The year is given once, so KUNDENINFO and JAHR always agree.
+        /// </summary>
+        private static string CaseOf(string amount, string client = "12/345", int year = 2026, int period = 11)
+        {
+            return string.Format(Case, amount, client, year, year % 100, period);
+        }
 
         /// <summary>
         /// Shared by all tests of the class, so rows written by one test stay for the next. Each
@@ -112,11 +121,10 @@
         {
             // Seeds client 3 (12/346), whose only fiscal year runs from 30 January to 31 December
             // and is keyed 20260130.
-            this.started.Query("INSERT INTO TORDEREL.u_dzs_MdtIdTab (MdtId, BerNr, MandNr, RecyclerNr, Name) VALUES (3, 12, 346, 0, N'Neugründung GmbH');"
-                + " INSERT INTO TORDEREL.u_dzs_MdtWJ (MdtId, WJ, WjBeg, WjEnd) VALUES (3, 20260130, 20260130, 20261231)");
+            this.started.AddClient(3, 346, new[] { 20260130, 20261231 });
             // Amount 850, client 12/346 and period 02. February 2026 lies within
             // 20260130–20261231, so the case belongs to that fiscal year.
-            string text = string.Format(Case, "850").Replace("12/345/2026", "12/346/2026").Replace("<ZEITRAUM>11</ZEITRAUM>", "<ZEITRAUM>02</ZEITRAUM>");
+            string text = CaseOf("850", "12/346", period: 2);
 
             // The text is given directly, so the amount argument is null and unused.
             Assert.Contains("UStVA-02.xml) = 0", this.started.RunHost("UStVA-02.xml", null, text));
@@ -124,6 +132,30 @@
             // WJ must be 20260130, the key of the year that starts late, not a calendar start such
             // as 20260101.
             Assert.Equal(new object[] { 3, 20260130 }, Assert.Single(this.started.Query("SELECT MdtId, WJ FROM TORDEREL.u_tm_Verwaltung WHERE Dateiname = 'UStVA-02.eor'")));
+        }
+
+        /// <summary>
+        /// A client with two adjoining fiscal years: the cases of the months on both sides of the turn
+        /// of the year are stored each in its own year, with the number of that year's pool.
+        /// </summary>
+        [Fact]
+        public void CasesOfAClientWithTwoFiscalYearsAreStoredEachInItsYear()
+        {
+            // Seeds client 4 (12/347) with the calendar years 2025 and 2026.
+            this.started.AddClient(4, 347, new[] { 20250101, 20251231 }, new[] { 20260101, 20261231 });
+
+            // The later period goes first, so a program that kept to the newest year or to that of
+            // the last handover would store the December case in the wrong one.
+            Assert.Contains("UStVA-Neujahr.xml) = 0", this.started.RunHost("UStVA-Neujahr.xml", null, CaseOf("610", "12/347", 2026, 1)));
+            Assert.Contains("UStVA-Vorjahr.xml) = 0", this.started.RunHost("UStVA-Vorjahr.xml", null, CaseOf("520", "12/347", 2025, 12)));
+
+            object[] january = Assert.Single(this.started.Query("SELECT MdtId, WJ, Betrag, LfdNr FROM TORDEREL.u_tm_Verwaltung WHERE Dateiname = 'UStVA-Neujahr.eor'"));
+            object[] december = Assert.Single(this.started.Query("SELECT MdtId, WJ, Betrag, LfdNr FROM TORDEREL.u_tm_Verwaltung WHERE Dateiname = 'UStVA-Vorjahr.eor'"));
+            Assert.Equal(new object[] { 4, 20260101, 610m }, january.Take(3));
+            Assert.Equal(new object[] { 4, 20250101, 520m }, december.Take(3));
+            // Each year has one case, whose number is the last one drawn from the pool of that year.
+            Assert.Equal(january[3], this.started.Query("SELECT [Top] FROM TORDEREL.u_dzs_SeqNum WHERE MdtId = 4 AND WJ = 20260101").Single()[0]);
+            Assert.Equal(december[3], this.started.Query("SELECT [Top] FROM TORDEREL.u_dzs_SeqNum WHERE MdtId = 4 AND WJ = 20250101").Single()[0]);
         }
 
         /// <summary>
@@ -589,7 +621,7 @@
                 string xml = Path.Combine(this.Directory, name);
                 // Written as ISO-8859-1 to match the encoding its XML declaration names. A given
                 // text wins over the amount.
-                File.WriteAllText(xml, text ?? string.Format(Case, amount), System.Text.Encoding.GetEncoding("iso-8859-1"));
+                File.WriteAllText(xml, text ?? CaseOf(amount), System.Text.Encoding.GetEncoding("iso-8859-1"));
                 // The host is a net48 program and runs under mono with the case file as its only
                 // argument.
                 var info = new ProcessStartInfo("mono", "\"" + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
@@ -641,6 +673,22 @@
                 return rows;
             }
 
+            /// <summary>
+            /// Adds a client of the adviser 12 to the accounting program's clients, with its fiscal
+            /// years, each given as its first and last day (20260101, 20261231).
+            /// </summary>
+            public void AddClient(int mdtId, int mandNr, params int[][] fiscalYears)
+            {
+                string sql = string.Format("INSERT INTO TORDEREL.u_dzs_MdtIdTab (MdtId, BerNr, MandNr, RecyclerNr, Name) VALUES ({0}, 12, {1}, 0, N'Mandant 12/{1}');", mdtId, mandNr);
+                foreach (int[] year in fiscalYears)
+                {
+                    // The first day is also the key (WJ) of the fiscal year.
+                    sql += string.Format(" INSERT INTO TORDEREL.u_dzs_MdtWJ (MdtId, WJ, WjBeg, WjEnd) VALUES ({0}, {1}, {1}, {2});", mdtId, year[0], year[1]);
+                }
+
+                this.Query(sql);
+            }
+
             public void Dispose()
             {
                 // Pooled connections are closed first so the server can stop without open
